Cards can show cost, damage and health values that differ from the printed ones, but nothing on the card sets them apart. A wounded creature at 3 health looks exactly like a fresh one printed with 3. Also, once a card is built there is no way to change those numbers, so any change during play means building the whole card again.

Changed values should be coloured: one colour when the change helps the card (lower cost, higher damage or health) and another when it hurts. It should also be possible to put new values, or the printed ones, onto a card that already exists.

Today the factory decides cost, damage and health in one place inside fillCardData. Each value is taken from the substitute when one is passed, or from the card's own getPrices, getDamage and getHealth otherwise. The value is then written into the text under the "price", "damage" or "health" badge. Only the text is written. The text colour stays whatever the template prefab carries. So a substituted value looks exactly like a printed one, and that defeats the point of passing a substitute in play, where the numbers mostly come from buffs, damage and cost changes.

The second gap is that these writes happen only while a fresh clone is being filled. The only public entry points are the two getCardByCardInfo overloads, and each one instantiates a new clone. The game manager builds hand cards through the small factory with a null substitute. To show a creature's health dropping, a caller today has to destroy the card and build it again with a new CardFactory_Substitute, then place it again. That is heavy, and it loses anything attached to the old object, such as the behaviour component.

I want one routine to own the three stat texts: choose each value, write it, and colour it against the printed value. fillCardData will call it while filling a clone. A new public method, applySubstitute, will call it on a card that already exists. The public method takes the card plus the deck and card ids, because the printed values are needed for the comparison and the factory looks cards up through ClientMetadata.getCardByDeckIdCardId. If that lookup gives null, the method returns false and touches nothing. It does not fall back to the error placeholder, because overwriting a live card with "Error" texts would be worse than leaving it alone.

I considered keeping the colouring inside fillCardData and adding a separate refresh path. The two paths would drift apart, for example on the rule that a null cost becomes empty while null damage and health are written as they are. Sharing one routine keeps those rules identical, and the doc comment on that routine states them. I keep the existing meaning of a non-null substitute: it replaces all three values together, even where its own fields are null. Changing that to a per-field fallback would change what current callers get, and nothing here asks for it.

The comparison works on strings, because the deck data hands out strings and the substitute carries strings. I parse both sides with int.TryParse. If either side is not a whole number, or the two numbers are equal, the text keeps the template's colour. Otherwise, for cost, lower is better. For damage and health, higher is better. Better gets a green and worse gets a red, both held as static readonly colours. Restricting colouring to numeric pairs avoids guessing at values like "X" or an empty cost. int.TryParse returns false for null, so a null substitute field falls back to the plain colour with no extra check.

Equal values must get the plain colour back, not just "no change", because applySubstitute may run on a card that is already red or green. So the factory needs to know the template's own colours. I read them in the constructor right after the size switch, from the price, damage and health texts of the shaped template. The switch only touches size and font sizes, so the colours read there are the prefab's. A card built by one factory and refreshed through the other would probably get the same colours back, since both instantiate the same CardTemplate prefab, but that still has to be checked if the prefab ever gains size-specific colours.

A small helper returns the Text under a badge's "text" child. The constructor uses it, the stat routine uses it, and it replaces the long Find chains for those three badges in fillCardData. Transform.Find also reaches inactive children, which matters for spells.

Spell cards deactivate the damage and health badges, and the old comment says their text is still written. I keep that behaviour. The deactivation stays in fillCardData as one check of getType() == "spell" that hides both badges. The stat routine still writes the text and colour under them. The comment now says that the stat routine does the writing and that this keeps hidden badges in step when applySubstitute runs later. applySubstitute does not touch badge visibility, since a card's type does not change in play.

The order of writes inside fillCardData shifts: damage and health are now written together with cost, before the description and type label rather than after them. Nothing reads these texts in between, so this cannot be observed. The background colour, stamp, picture and name logic stay exactly as they are.

Here is an example with a card printed with cost "4", damage "2" and health "5", passed a substitute of cost "4", damage "2" and health "3". Under the present code the health text reads "3" in the template's colour and nothing else differs. Under the new code the health text reads "3" in the red (0.9, 0.2, 0.2), while cost and damage keep the template colours because they equal the printed values. If applySubstitute later runs on that card with a null substitute, the health text returns to "5" in the template's colour.

A second example is the substitute used in the existing tests: cost "1", damage "7", health "8" on the wolf. The texts still read "1", "7" and "8" as before. Their colours now depend on the wolf's printed values. Probably at least damage and health differ, so those would turn green, and the cost would be green if the wolf is printed above 1. A null substitute keeps every colour at the template's, so the hand cards built by the game manager look exactly as they do now, and so does the large "moreInfoCard".

The error placeholder is untouched. It is a clone of the template, so its stat texts already carry the template colours, and getDefaultCard still writes only texts. Calling applySubstitute with ids that do not resolve returns false, which lets a caller notice that it is refreshing a card it cannot identify.

Tests should pin down several things. A substitute equal to the printed values leaves all three colours equal to the template's. A lower health gives the worse colour and a lower cost gives the better colour. A non-numeric substitute value keeps the template colour. applySubstitute with a null substitute restores both the printed text and the plain colour on a previously coloured card. applySubstitute with an unknown card id returns false and leaves the existing texts alone. A spell card refreshed through applySubstitute keeps its badges inactive while their texts change.

The header comment gains two sentences, one about the colouring and one about the refresh method, so it no longer claims the substitute only replaces values.

@@ -3,7 +3,9 @@
  * shapes it for the chosen size; each getCardByCardInfo call clones that shaped template, fills
  * its text, images and colours from the deck and card found through ClientMetadata, and may attach
  * a behaviour component. CardFactory_Substitute carries cost, damage and health values that
- * replace the card's own when it is passed in. When the deck or card cannot be found, the clone is
+ * replace the card's own when it is passed in; each replaced value that is a whole number and
+ * differs from the printed one is coloured as better or worse for the card. applySubstitute writes
+ * new values onto a card that already exists. When the deck or card cannot be found, the clone is
  * filled as an error placeholder instead.
  */
 using System;
@@ -32,6 +34,20 @@
     /// changes made here carry over to all cards.
     /// </summary>
     GameObject template;
+
+    /// <summary>
+    /// Colours of the cost, damage and health texts as the template has them. A value equal to the
+    /// printed one gets its colour back from here, so a refreshed card can return to its normal look.
+    /// </summary>
+    Color priceTextColor;
+    Color damageTextColor;
+    Color healthTextColor;
+
+    /// <summary>
+    /// Colours for a value that differs from the printed one: better for the card, or worse.
+    /// </summary>
+    static readonly Color betterValueColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+    static readonly Color worseValueColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
     /// <summary>
     /// Card body size without the outline; widthFull and heightFull include it.
@@ -72,6 +88,11 @@
                 heightFull = 456; // with outline 
                 break;
         }
+
+        // The size switch only changes sizes and fonts, so these are the prefab's own colours.
+        priceTextColor = getStatText(template, "price").color;
+        damageTextColor = getStatText(template, "damage").color;
+        healthTextColor = getStatText(template, "health").color;
     }
 
     public float getCardWidth()
@@ -100,6 +121,24 @@
         GameObject gameObject = UnityEngine.Object.Instantiate(template);
         fillCardData(gameObject, deckId, cardId, gameObjectName, substitute);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Writes cost, damage and health onto a card built earlier by this factory, e.g. when a
+    /// creature on the board takes damage or gets a buff, without building it again. The values
+    /// follow the same rules as in getCardByCardInfo, so a null substitute restores the card's
+    /// printed values, and each value is coloured against the printed one. Returns false and leaves
+    /// the card untouched when the card cannot be found.
+    /// </summary>
+    public bool applySubstitute(GameObject card, Guid deckId, Guid cardId, CardFactory_Substitute substitute)
+    {
+        Deck_Card cardInfo = ClientMetadata.getCardByDeckIdCardId(deckId, cardId);
+        if (cardInfo == null)
+        {
+            return false;
+        }
+        fillStats(card, cardInfo, substitute);
+        return true;
     }
 
     void fillCardData(GameObject gameObject, Guid deckId, Guid cardId, string gameObjectName, CardFactory_Substitute substitute)
@@ -127,10 +166,7 @@
         string displayName = cardInfo.getDisplayName();
         gameObject.transform.Find("name").gameObject.GetComponent<UnityEngine.UI.Text>().text = (displayName == null) ? "" : displayName;
         
-        // A non-null substitute replaces cost, damage and health together, even where its own
-        // fields are null.
-        string cost = substitute == null ? cardInfo.getPrices() : substitute.cost;
-        gameObject.transform.Find("price").gameObject.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = (cost == null) ? "" : cost;
+        fillStats(gameObject, cardInfo, substitute);
         
         string descriptionBehavior = cardInfo.getDescriptionBehavior();
         gameObject.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = (descriptionBehavior == null) ? "" : descriptionBehavior;
@@ -138,22 +174,13 @@
         string typeDisplayName = getTypeDisplayName(deck, cardInfo);
         gameObject.transform.Find("activityType").gameObject.GetComponent<UnityEngine.UI.Text>().text = typeDisplayName;
 
-        GameObject damageObj = gameObject.transform.Find("damage").gameObject;
-        string damage = substitute == null ? cardInfo.getDamage() : substitute.damage;
-        // Spell cards hide the damage and health badges, but their text is still written below.
+        // Spell cards hide the damage and health badges; their text is still written by fillStats,
+        // so a later applySubstitute keeps the hidden badges in step.
         if (cardInfo.getType() == "spell")
         {
-            damageObj.SetActive(false);
-        }
-        damageObj.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = damage;
-
-        GameObject healthObj = gameObject.transform.Find("health").gameObject;
-        string health = substitute == null ? cardInfo.getHealth() : substitute.health;
-        if (cardInfo.getType() == "spell")
-        {
-            healthObj.SetActive(false);
-        }
-        healthObj.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = health;
+            gameObject.transform.Find("damage").gameObject.SetActive(false);
+            gameObject.transform.Find("health").gameObject.SetActive(false);
+        }
 
         // If the deck's colour string does not parse, the template's background colour stays.
         if (ColorUtility.TryParseHtmlString(deck.info.getColorBackground(), out Color colorHTML))
@@ -164,6 +191,33 @@
         string iconName = deck.info.getIconName();
         string pathIconName = (iconName == null || iconName == "") ? null : "Images/CardTemplate/Stamps/" + iconName;
         gameObject.transform.Find("stamp").gameObject.transform.Find("iconName").GetComponent<UnityEngine.UI.Image>().sprite = pathIconName == null ? null : Resources.Load<Sprite>(pathIconName);
+    }
+
+    /// <summary>
+    /// Writes cost, damage and health. A non-null substitute replaces all three together, even
+    /// where its own fields are null; a null cost becomes empty while null damage and health are
+    /// written as they are. Each text is coloured against the card's printed value.
+    /// </summary>
+    void fillStats(GameObject gameObject, Deck_Card cardInfo, CardFactory_Substitute substitute)
+    {
+        string printedCost = cardInfo.getPrices();
+        string printedDamage = cardInfo.getDamage();
+        string printedHealth = cardInfo.getHealth();
+
+        string cost = substitute == null ? printedCost : substitute.cost;
+        UnityEngine.UI.Text costText = getStatText(gameObject, "price");
+        costText.text = (cost == null) ? "" : cost;
+        costText.color = getStatColor(cost, printedCost, true, priceTextColor);
+
+        string damage = substitute == null ? printedDamage : substitute.damage;
+        UnityEngine.UI.Text damageText = getStatText(gameObject, "damage");
+        damageText.text = damage;
+        damageText.color = getStatColor(damage, printedDamage, false, damageTextColor);
+
+        string health = substitute == null ? printedHealth : substitute.health;
+        UnityEngine.UI.Text healthText = getStatText(gameObject, "health");
+        healthText.text = health;
+        healthText.color = getStatColor(health, printedHealth, false, healthTextColor);
     }
 
     /// <summary>
@@ -213,4 +267,29 @@
         gameObject.transform.Find("health").gameObject.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "0";
         gameObject.transform.Find("description").gameObject.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "This is not normal :)";
     }
+
+    /// <summary>
+    /// The text under a badge such as "price", "damage" or "health"; found even when the badge is
+    /// inactive.
+    /// </summary>
+    UnityEngine.UI.Text getStatText(GameObject gameObject, string badgeName)
+    {
+        return gameObject.transform.Find(badgeName).gameObject.transform.Find("text").gameObject.GetComponent<UnityEngine.UI.Text>();
+    }
+
+    /// <summary>
+    /// Compares a shown value with the printed one as whole numbers. Lower is better for cost and
+    /// higher for damage and health. Equal values, and any pair where either side is not a whole
+    /// number, keep the template's colour. E.g. printed health "5" shown as "3" is worse; printed
+    /// cost "4" shown as "2" is better.
+    /// </summary>
+    Color getStatColor(string value, string printedValue, bool lowerIsBetter, Color defaultColor)
+    {
+        if (!int.TryParse(value, out int shown) || !int.TryParse(printedValue, out int printed) || shown == printed)
+        {
+            return defaultColor;
+        }
+        bool better = lowerIsBetter ? shown < printed : shown > printed;
+        return better ? betterValueColor : worseValueColor;
+    }
 }
